Tidy up how ComponentParameter's property-grid descriptor works with the bindings. Today the descriptor reaches into the Bindings dictionary itself. It repeats the same cast for reading and writing, and decides on its own what an empty entry means. It also keeps a reference to the input's property that it never uses. The rule about what counts as a binding should sit with the bindings, and the descriptor should be a thin adapter over them, so the two are easier to read and change separately. Behaviour must stay exactly the same for the grid and for code using Bindings directly.

The nested BindingDescriptor does two jobs at the moment. It adapts an input property to what a property grid expects, and it also holds the knowledge of how a binding is stored. GetValue casts the component to ComponentParameter, takes Bindings and does a TryGetValue. SetValue does the same cast, takes Bindings again, and then chooses between storing and removing. The rule that an empty key is never stored is therefore a rule about the dictionary, yet it lives in a class whose concern is the grid.

There are smaller leftovers around it. The constructor saves its argument in _input, but the same argument already goes to the base constructor, and GetValue and SetValue work purely from Name and the component. The field is private to a private class, so nothing outside can depend on it. In GetProperties, the Select casts every new BindingDescriptor to PropertyDescriptor only so that the later ToArray yields the right array type, which puts the reason for the cast two steps away from the cast itself.

I want ComponentParameter to own both operations: one private method that returns the key for a property name, and one that stores or removes it. A nested class can call private members of the class that contains it, so the public surface does not grow. The descriptor then only translates: it turns the component into its owner, passes Name along, and raises the change notification after a write.

One alternative is to hand each descriptor its dictionary or its ComponentParameter at construction and ignore the component argument. That would remove the cast entirely, but it changes what a descriptor means: one obtained from one parameter and applied to another would silently act on the first. The PropertyDescriptor contract passes the component for exactly this reason, so I keep honouring it and state the cast once, in a small Owner helper. The comment in GetPropertyOwner speaks of the descriptor's casts in the plural, so it has to be reworded to match.

Another alternative is to make Bindings private and force every write through the new method. That is not open to me. ComponentItem fills Bindings by index and serialises the dictionary, and ComponentArguments enumerates it, so the property must stay a public Dictionary with the same contents. It also means the empty-key rule keeps applying to writes made through the descriptor and not to direct writes, which is the situation today. I should not tighten that here, since it could alter what gets saved.

The write path needs care with types. The present condition is that value is a string and its length is greater than zero; everything else goes to the Remove branch. That covers null, an empty string and any object that is not a string. Passing value as string into a method that tests string.IsNullOrEmpty gives the same split, because a non-string becomes null. A direct cast to string would be wrong, as it would throw for a non-string where the current code quietly removes the binding. A short comment at the call is worth having, so that nobody later swaps the as for a cast.

Take a property named Speed and the value "Level:Tank". Under the present lines the pattern matches, the length is positive, and the dictionary ends up with Speed mapped to "Level:Tank"; GetValue then returns that text. Under the new lines the string passes through unchanged, IsNullOrEmpty is false, the same entry is written and the same text comes back. If the grid then sends an empty string, the present code takes the else branch and removes Speed, after which GetValue returns null because TryGetValue leaves key at its default. The new code removes the same entry and returns null in the same way. Sending the number 5 also removes the entry in both.

The failure cases stay put too. A component of another type still fails with an InvalidCastException. A null component passes the cast and then fails with a NullReferenceException, now on the method call and previously on reading Bindings. The notification still comes after the dictionary has been updated, and it still fires when a removal finds nothing to remove.

For the descriptor array I would let Select produce BindingDescriptor and ask for ToArray with PropertyDescriptor as the element type. The sequence converts covariantly, and the array is still created as PropertyDescriptor[]. Leaving the type argument off would compile as well, through array covariance, but it would hand the collection a BindingDescriptor[] that rejects any other descriptor stored in it later. Spelling the type out avoids that trap. The filter on browsable, writable properties and the order are untouched.

Once the logic has moved, GetValue is a single forwarding call, just like the parameterless GetProperties and ResetValue. I would write all of these as expression bodies, the form IsReadOnly and PropertyType already use. ResetValue should keep going through SetValue with null, because that is how it gets both the removal and the notification.

No caller has to change. A test should pin the behaviour through the descriptors: setting a key makes it appear in Bindings and come back from GetValue; null, an empty string, a non-string value and ResetValue each remove it; a handler registered with AddValueChanged is called on each of those writes. It is also worth checking that a descriptor taken from one ComponentParameter and applied to another acts on the one it is given, since that is the property the Owner helper preserves.

@@ -30,10 +30,28 @@
         /// </summary>
         public Dictionary<string, string> Bindings { get; }
 
-        public override PropertyDescriptorCollection GetProperties()
+        /// <summary>
+        /// Returns the output key bound to an input property, or null when it has no binding.
+        /// </summary>
+        private string GetKey(string property)
         {
-            return GetProperties(null);
+            Bindings.TryGetValue(property, out var key);
+            return key;
         }
+
+        /// <summary>
+        /// Binds an input property to an output key. A null or empty key removes the binding
+        /// instead of being stored.
+        /// </summary>
+        private void SetKey(string property, string key)
+        {
+            if (string.IsNullOrEmpty(key))
+                Bindings.Remove(property);
+            else
+                Bindings[property] = key;
+        }
+
+        public override PropertyDescriptorCollection GetProperties() => GetProperties(null);
 
         public override PropertyDescriptorCollection GetProperties(Attribute[] attributes)
         {
@@ -41,25 +59,27 @@
             // declared on the class it derives from.
             var properties = TypeDescriptor.GetProperties(Input.GetType()).OfType<PropertyDescriptor>()
                 .Where(p => p.IsBrowsable && !p.IsReadOnly)
-                .Select(p => (PropertyDescriptor)new BindingDescriptor(p));
-            return new PropertyDescriptorCollection(properties.ToArray());
+                .Select(p => new BindingDescriptor(p));
+            return new PropertyDescriptorCollection(properties.ToArray<PropertyDescriptor>());
         }
 
         public override object GetPropertyOwner(PropertyDescriptor pd)
         {
             // The grid receives this object as the owner, so every BindingDescriptor call gets a
-            // ComponentParameter, matching its casts.
+            // ComponentParameter, matching the cast in its Owner helper.
             return this;
         }
 
         private class BindingDescriptor : PropertyDescriptor
         {
-            private readonly PropertyDescriptor _input;
-
             public BindingDescriptor(PropertyDescriptor input) : base(input)
             {
-                _input = input;
             }
+
+            /// <summary>
+            /// The parameter whose bindings a call reads or changes.
+            /// </summary>
+            private static ComponentParameter Owner(object component) => (ComponentParameter)component;
 
             public override Type ComponentType => typeof(ComponentParameter);
             public override bool IsReadOnly => false;
@@ -71,30 +91,18 @@
             public override bool CanResetValue(object component) => true;
             public override bool ShouldSerializeValue(object component) => false;
 
-            public override object GetValue(object component)
-            {
-                ((ComponentParameter)component).Bindings.TryGetValue(Name, out var key);
-                return key;
-            }
+            public override object GetValue(object component) => Owner(component).GetKey(Name);
 
             public override void SetValue(object component, object value)
             {
-                var bindings = ((ComponentParameter)component).Bindings;
-                // Null or an empty string (also what ResetValue passes) removes the binding
-                // instead of storing an empty key.
-                if (value is string key && key.Length > 0)
-                    bindings[Name] = key;
-                else
-                    bindings.Remove(Name);
+                // A value that is not a string counts as no key, like the null ResetValue passes.
+                Owner(component).SetKey(Name, value as string);
                 // Notifies handlers registered through AddValueChanged so the grid can refresh
                 // after an edit.
                 OnValueChanged(component, EventArgs.Empty);
             }
 
-            public override void ResetValue(object component)
-            {
-                SetValue(component, null);
-            }
+            public override void ResetValue(object component) => SetValue(component, null);
         }
     }
 }
